When an in-use peer reports this device's own name, the screen-copy link is always broken and rebuilt up to three times. Code that creates the screen-copy context should be able to choose that limit, including no reconnects at all, with three remaining the default.

When a hello response says the peer is in use and the reported name equals the local device name, the present code compares retryTime with a literal 3. While the count is lower, it increments the count and calls BreakBlueAndConn; at 3 the endpoint is marked ConnectInUsed. The cause of the inflexibility is simply that literal: a setup where the peer is slow to release a stale session cannot allow more attempts, and one that wants the in-use result at once cannot turn the attempts off.

I want the limit to be a public instance property, MaxInUsedRetry, initialised to 3. The counter is already one per instance, so keeping the limit beside it means both have the same scope; a static setting would tie together contexts that count separately. A constructor parameter would also work, but TransManager creates the context with a parameterless constructor, and a property leaves that call as it is while still allowing an object initializer.

With the default, counts of 0, 1 and 2 reconnect and a count of 3 gives up, exactly as now. With the limit at 0, the first matching reply has a count of 0, and 0 < 0 is false, so it goes straight to ConnectInUsed, where today it would reconnect. With 5, a count of 3 still reconnects, where today it would stop. A negative value makes the comparison false as well, so it acts like 0 and needs no check of its own. The limit is read on each reply, so a new value applies from the next one, and the count itself is not touched by setting it.

Two comments state the number three as fixed, one on the counter and one above the comparison, and both have to refer to the limit instead. A test should pin down that a fresh instance reconnects three times and then reports in use, that 0 never reconnects, and that a different peer name still skips the reconnect whatever the limit is.

@@ -24,10 +24,17 @@
 
         /// <summary>
         /// Counts reconnects made after an INUSED reply that carries this device's own name. It is
-        /// capped at 3 and reset by REJECTED, CANCELED and ACCEPTED replies. It is one counter per
-        /// instance, not one per endpoint.
+        /// limited by MaxInUsedRetry and reset by REJECTED, CANCELED and ACCEPTED replies. It is
+        /// one counter per instance, not one per endpoint.
         /// </summary>
         private int retryTime;
+
+        /// <summary>
+        /// How many times the link is broken and re-established after INUSED replies that carry
+        /// this device's own name. Zero or less turns these reconnects off. The value is read on
+        /// each reply, and setting it leaves the current count as it is.
+        /// </summary>
+        public int MaxInUsedRetry { get; set; } = 3;
 
         /// <summary>
         /// Sends the accept package.
@@ -304,9 +311,9 @@
                 string nameofuser = (job["name"]).Value<string>();
                 var localname = EvritraBusiness.GetDeviceName();
                 // When the in-use peer reports this device's own name, the link is broken and
-                // re-established, up to three times. With retryTime at 0, 1 and 2 it retries; at 3
+                // re-established, up to MaxInUsedRetry times. Once retryTime reaches that limit,
                 // the endpoint is marked ConnectInUsed.
-                if (nameofuser == localname && retryTime < 3)
+                if (nameofuser == localname && retryTime < MaxInUsedRetry)
                 {
                     retryTime++;
                     TransManager.Instance.BreakBlueAndConn(bendpoint);
